A payment order keeps leftovers from earlier use. Asking for one particular line of the payee, the ordering party or the remittance text changes what a later plain read of that same field returns, so the result depends on who read it before. Re-initialising an order empties accounts, amount and texts, but keeps the previous mandate reference, IDs, dates and check results. A plain read should always return the first line, and a re-initialised order should equal a newly created one. Otherwise payment data can end up with the wrong name or another order's details.

The trouble sits in two spots that share one cause: the order object holds on to state that outlives the operation it belonged to. One is the trio ind_Name, ind_Empf and ind_VWZ, which remember the last requested line. The other is Init, which replaces the sub-objects and leaves every scalar property as it was, as its own comment says. In both cases an answer depends on history that the caller asking for it cannot know.

I take the line positions first. getEmpfaenger(int ind) stores ind in ind_Empf and then returns the Empfaenger property, whose getter calls Empf.GetText(ind_Empf). The stored value is never put back. A method that looks like a read is therefore also a write, and the next plain read of Empfaenger follows it. getAuftragGeber and getVerwendungszweck are built in the same way around their own fields.

Take an order with the payee lines "Gemeindekasse" and "Abteilung Steuern". On a new order, Empfaenger gives "Gemeindekasse". After getEmpfaenger(1), which correctly gives "Abteilung Steuern", the same plain read gives "Abteilung Steuern" too. After getEmpfaenger(2) it gives an empty string, because the position is now past the end. With the new lines, the indexed calls return exactly those values, and Empfaenger gives "Gemeindekasse" before, between and after them.

This is more than a theoretical hazard, because the database writer fills a Name column from a plain read of Empfaenger. If anything walks through the payee lines by index before that point, the stored name is the last line visited, or blank. Nothing throws, so the wrong value would simply be saved. Whether such a sequence occurs today still has to be checked, but the object should not make it possible.

The direct cure is to let each indexed method pass ind straight to GetText on its own list, and to let each property read a fixed first position. The three mutable fields then have no purpose and can go, with one private constant taking their place. I prefer a named constant to a bare zero in three getters, since its comment can say why the position must not move.

I could keep the fields and restore the old value after each indexed read, or set them to zero in Init. The first keeps a write inside a read for no benefit. The second only helps after a re-initialisation and leaves the plain read wrong for the whole life of an order. Removing the stored position covers both situations at once, and there is nothing left for a later method to forget.

Some code may have relied on the old coupling, by calling an indexed method, ignoring its result and then reading the property. That would be an odd way to use a method that already returns the line, so I think it is unlikely, but a search for plain reads that follow an indexed call is worth doing. Such a place only needs to use the value the method returns.

Init is the second half. It gives the order a new MibelixSaldo, two new MibelixKonto objects and three empty MibelixHbciText lists, and stops there. It is public, so it can be called on an order that is already filled. The result is a mixture: accounts and texts are blank, while the identifiers, dates and flags still describe the previous payment. The check flags are the clearest contradiction, since IBANOK can stay true although both accounts were just replaced by empty ones.

For example, an order has Mandatsref "M-17", DateiNr 3 and IBANOK true, and Init is called. Under the present lines all three values survive beside an empty Konto and GegenKonto. Under the new lines Mandatsref is null, DateiNr is 0 and IBANOK is false. If the next payment carries no mandate reference of its own, the old one no longer travels along with it, which matters for a direct debit.

The line positions also survive Init today. If getVerwendungszweck(1) is called, the order is re-initialised and the single line "Rechnung 4711" is assigned, then Verwendungszweck looks at position 1 of a list with one entry and returns an empty string. The text is there, but the plain read misses it. Once the position is fixed, the same sequence returns "Rechnung 4711", and Init needs no extra statement for it.

For the reset values I use null for the strings, 0 for DateiNr and false for the flags, because those are what a new order holds today: the constructor does nothing but call Init, which assigns none of them. Empty strings might look tidier, but they would change the starting state of every new order. The database writer tests LfdNr against both an empty string and null, which suggests that null is an expected value there. Keeping it means that orders built through the constructor, as the SEPA parser does, begin exactly as before.

I put the assignments into Init itself and not into a separate clearing method. With two methods, a caller would have to know that Init alone does only half the job, and that is the present problem again. The list is long, but it is plain and follows one property per line. The drawback is that a scalar property introduced later must be reset there as well, so the comment on Init should state clearly that it covers every scalar property.

The visible consequence is that anyone who fills scalar values first and calls Init afterwards will lose them. The constructor is safe, because it runs Init before a caller can set anything. I still want to check for explicit Init calls elsewhere and confirm that they come at the start of a new order. Setting a property keeps its present meaning: the Verwendungszweck setter still adds a line through Add, and likewise for the other two texts.

Tests should pin down both promises. For each of the three texts, store two lines, read index 1, then an index past the end, and expect the plain read to return the first line each time; on an order without lines, it should give an empty string. For Init, fill every scalar property, both accounts, the amount and all texts, call it, and compare each value with a new MibelixAuftrag. Going through the properties one by one there would also catch one that is missing from the reset.

@@ -51,12 +51,10 @@
         public const string Sequence_OneOff = "OOFF";
 
         /// <summary>
-        /// Line indexes read by the AuftragGeber, Empfaenger and Verwendungszweck getters; only the
-        /// getX(int) methods change them.
-        /// </summary>
-        private int ind_Name = 0;
-        private int ind_Empf = 0;
-        private int ind_VWZ = 0;
+        /// Line index read by the AuftragGeber, Empfaenger and Verwendungszweck getters. It is fixed,
+        /// so that a getX(int) call cannot change what a later plain read returns.
+        /// </summary>
+        private const int ind_First = 0;
 
         public bool IBANOK { get; set; }
         public bool BICOK { get; set; }
@@ -66,9 +64,10 @@
         public MibelixAuftrag() { Init(); }
 
         /// <summary>
-        /// Replaces the amount, both accounts and all three text lists with fresh empty instances,
-        /// discarding any lines added so far; the constructor calls it, and scalar properties are
-        /// left untouched.
+        /// Puts the order into the state of a newly created one; the constructor calls it. The
+        /// amount, both accounts and all three text lists are replaced with fresh empty instances,
+        /// discarding any lines added so far, and every scalar property goes back to its default
+        /// (null, 0 or false). Call it before filling the order, not afterwards.
         /// </summary>
         public void Init()
         {
@@ -78,6 +77,41 @@
             Geber = new MibelixHbciText();
             Empf = new MibelixHbciText();
             VWZ = new MibelixHbciText();
+
+            //-- Skalare Werte: nichts vom vorherigen Auftrag behalten
+            AusfDatum = null;
+            Faellig = null;
+            AuftragsId = null;
+            ZeitEinheit = null;
+            Turnus = null;
+            AusfTag = null;
+            ErstmalsAusf = null;
+            LetztmalsAusf = null;
+            TextSchl = null;
+            RefNr = null;
+            TAN = null;
+            Kennung = null;
+            Sammel = false;
+            DateiNr = 0;
+            Aenderbar = false;
+            Loeschbar = false;
+            GläubigerID = null;
+            Mandatsref = null;
+            PurposeCode = null;
+            DtOfSgntr = null;
+            SequenceTyp = null;
+            AuftragTyp = null;
+            MsgId = null;
+            PmtInfId = null;
+            EndToEndID = null;
+            EmpfBankName = null;
+            EmpfBankOrt = null;
+            LfdNr = null;
+
+            //-- Prüfergebnisse gehören zu den ersetzten Konten
+            IBANOK = false;
+            BICOK = false;
+            MandatOK = false;
         }
         #endregion
         public MibelixSaldo Betrag
@@ -108,21 +142,21 @@
         }
 
         /// <summary>
-        /// Stores ind and then reads through the property, so a later plain read of
-        /// Verwendungszweck returns the same line; an out-of-range ind yields an empty string.
+        /// Returns the line at ind without changing the order, so a later plain read of
+        /// Verwendungszweck is not affected; an out-of-range ind yields an empty string.
         /// </summary>
         public string getVerwendungszweck(int ind)
         {
-            ind_VWZ = ind;
-            return Verwendungszweck;
-        }
-        /// <summary>
+            return VWZ.GetText(ind);
+        }
+        /// <summary>
+        /// Always reads the first line; the others are available through getVerwendungszweck.
         /// Setting appends a line and ignores blank values; a null value throws because Add trims
         /// it. Assigning twice keeps both lines.
         /// </summary>
         public string Verwendungszweck
         {
-            get { return VWZ.GetText(ind_VWZ); }
+            get { return VWZ.GetText(ind_First); }
             set { VWZ.Add(value); }
         }
 
@@ -131,17 +165,19 @@
             return Geber.Count;
         }
 
+        /// <summary>
+        /// Returns the line at ind without changing the order, like getVerwendungszweck.
+        /// </summary>
         public string getAuftragGeber(int ind)
         {
-            ind_Name = ind;
-            return AuftragGeber;
-        }
-
-        /// <summary>
-        /// Same append-on-set, index-on-get pattern as Verwendungszweck, using ind_Name.
+            return Geber.GetText(ind);
+        }
+
+        /// <summary>
+        /// Same append-on-set, first-line-on-get pattern as Verwendungszweck.
         /// </summary>
         public string AuftragGeber {
-            get { return Geber.GetText(ind_Name); }
+            get { return Geber.GetText(ind_First); }
             set { Geber.Add(value); }
         }
 
@@ -155,18 +191,20 @@
             return Empf.GetAll();
         }
 
+        /// <summary>
+        /// Returns the payee line at ind without changing the order, like getVerwendungszweck.
+        /// </summary>
         public string getEmpfaenger(int ind)
         {
-            ind_Empf = ind;
-            return Empfaenger;
-        }
-        /// <summary>
-        /// Reads the payee line at ind_Empf; setting appends, so getEmpfCount grows with each
+            return Empf.GetText(ind);
+        }
+        /// <summary>
+        /// Always reads the first payee line; setting appends, so getEmpfCount grows with each
         /// non-blank assignment.
         /// </summary>
         public string Empfaenger
         {
-            get { return Empf.GetText(ind_Empf); }
+            get { return Empf.GetText(ind_First); }
             set { Empf.Add(value); }
         }
     }
